The dependency check for dllsat.dll only ever looks for zlib.dll, because the list of companion files is fixed inside the class. If an installation's library needs another file beside it, the check cannot cover that file without rebuilding this code. Let whoever creates the object name additional files to be checked. Blank names should be refused, repeated names should count once, and creation without arguments must behave as today.

The companion files for dllsat.dll live in the private field `dlls_dependencias`, which starts with the single entry zlib.dll, and the only constructor takes no arguments and just sets `Fabricante`. The comment on the field says a new dependency is added there by file name, so the only way to extend the check is to change the source. An installation whose library needs one more file passes verification without that file being looked for, and the gap probably shows up only later, when a native call fails to load.

I want the extra names to arrive at construction. A public method for adding files later would also work, but the program creates this object and assigns it directly to `it_sat`, which is probably typed as the interface or the base class. A method existing only on this class would then force callers to hold the concrete type first. A constructor argument fits into the same assignment and means the list is complete before anyone asks for verification. Making the field public would be shorter, but it would let callers remove zlib.dll, which every installation needs.

The new constructor chains to the parameterless one, so `Fabricante` gets the same value and zlib.dll stays first in the list. Code that writes `new DimepSAT()` keeps resolving to the existing constructor and gets the same one-entry list. Extra names go into the same field, which according to its comment is what `VerificarDlls` receives, so the check itself needs no change. The one thing I still have to check is that the base constructor does not run the verification itself, since names added afterwards would come too late for that.

The names probably come from a settings file, so I trim surrounding spaces and compare without regard to case, as Windows does for file names. A name already in the list is skipped, and so is the main library, which is verified alongside its dependencies anyway. A null collection or a blank name is a caller's mistake and raises an argument exception; silently dropping a blank entry would hide a broken setting. The names are meant to be bare file names like the existing entry, and the comment says so.

Today `new DimepSAT()` yields a list holding only zlib.dll, and there is no constructor to hand further names to. With the new one, passing " msvcr100.dll ", "ZLIB.DLL" and "dllsat.dll" yields zlib.dll followed by msvcr100.dll: the first name is trimmed and added, the other two are recognised as already covered. An empty collection leaves zlib.dll alone. A test should pin down those results, the exceptions for a null collection and for a name made only of spaces, and that two objects do not share additions, which holds because the field belongs to each instance.

@@ -20,8 +20,9 @@
         /// </summary>
         public const string dll = "dllsat.dll";
         /// <summary>
-        /// Extra files passed to VerificarDlls along with the main library. A new dependency of
-        /// dllsat.dll is added here by file name.
+        /// Extra files passed to VerificarDlls along with the main library. A dependency that every
+        /// installation of dllsat.dll needs is added here by file name; one that only some
+        /// installations need is given to the constructor instead.
         /// </summary>
         List<string> dlls_dependencias = new List<string>() { "zlib.dll" };
 
@@ -31,6 +32,36 @@
             // Label for this implementation. DimepSAT2 sets a different one but calls the same
             // native entry points.
             Fabricante = "Dimep";
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the given files are checked together with the
+        /// standard dependencies. Each entry is a file name without a directory, like "zlib.dll".
+        /// </summary>
+        public DimepSAT (IEnumerable<string> dependenciasAdicionais)
+            : this ()
+        {
+            if (dependenciasAdicionais == null)
+                throw new ArgumentNullException("dependenciasAdicionais");
+
+            foreach (string arquivo in dependenciasAdicionais)
+                IncluirDependencia(arquivo);
+        }
+
+        /// <summary>
+        /// Adds one file to the dependency list. The main library and names already in the list are
+        /// skipped, ignoring case as Windows does for file names.
+        /// </summary>
+        private void IncluirDependencia(string arquivo)
+        {
+            string nome = arquivo == null ? "" : arquivo.Trim();
+            if (nome.Length == 0)
+                throw new ArgumentException("O nome da dependência não pode ser vazio.", "arquivo");
+
+            bool jaIncluida = string.Equals(nome, dll, StringComparison.OrdinalIgnoreCase)
+                || dlls_dependencias.Exists(d => string.Equals(d, nome, StringComparison.OrdinalIgnoreCase));
+            if (!jaIncluida)
+                dlls_dependencias.Add(nome);
         }
 
         /// <summary>
